When a level is failed, the statistics only record that the level key failed. Nothing says why: out of time, out of moves or the player quitting all look the same. I want callers to be able to attach an optional reason to a failed level, reported against the same level key. Existing calls that give no reason must keep working and report exactly as they do today.

FailLevel today builds a key from the battle type and the level number padded with D2. It logs the key and passes only that key to AdSdk's FailLevel. For battle type "survival" and level 5 the key is "survival_05". For level 123 it is "survival_123". The fail record carries nothing beyond that key, so every failure of a level is counted the same way. AdSdk's level calls take only a key. The only way to send extra data is an event carrying one parameter pair through OnEventParams, which RateController already uses for star counts.

I could fold the reason into the level key itself, giving something like "survival_05_timeout". That breaks the point of the shared format: start, finish and fail records for a level must carry the same key so they pair up. Leaving callers to send their own OnEventParams call would spread the key format into every caller. It would also make a mismatch likely, since callers pass mMode.ToString() and an int.Parse'd id and would have to reproduce the D2 padding. So the class itself should send the reason, next to the level record, using the key it already builds.

The plan is an extra FailLevel overload that takes a reason string. It first calls the existing two-argument FailLevel, so the level record, its log line and its key are exactly as before. It then sends a new event id, level_fail_reason, through AdSdk's OnEventParams, with the level key as the parameter key and the reason as the value. Because each event carries only one pair, using the level key as the pair's key is what lets reasons be broken down per level. The new event name sits with the other static event ids and follows their rule that the string equals the field name. Its doc comment states which key and value it carries, as the comment on rate_stars_num does.

If the reason is null or empty, the overload records the failure only and sends no reason event, so a caller with no reason to hand loses nothing. Existing two-argument calls such as FailLevel("survival", 123) still bind to the original method, because the overload needs a third argument. StartLevel and FinishLevel do not change. The level key format does not change either, so stored level records keep their meaning. The new event is purely additional. A test should check that FailLevel("survival", 5, "timeout") records the fail key "survival_05" and also sends level_fail_reason with "survival_05" mapped to "timeout". FailLevel("survival", 123, null) should send only the fail record for "survival_123". The existing two-argument cases should behave as before.

Under the present lines, a caller with a timeout on level 5 of survival can only produce a fail record keyed "survival_05" and no reason at all. Under the new lines, the same call with "timeout" produces that same record plus one level_fail_reason event whose pair is "survival_05" → "timeout".

@@ -50,6 +50,12 @@
     public static string vit_not_enough = "vit_not_enough";//体力不足
 
     /// <summary>
+    /// FailLevel with a reason sends this with the level key (same format as the level records) as
+    /// the key and the failure reason as the value, so failures of a level can be told apart.
+    /// </summary>
+    public static string level_fail_reason = "level_fail_reason";
+
+    /// <summary>
     /// Thin forwarder; when AdSdk has no activity, the event is dropped.
     /// </summary>
     public static void OnEvent(string eventId)
@@ -90,4 +96,21 @@
         Singleton<AdSdk>.Instance.FailLevel(key);
     }
 
+    /// <summary>
+    /// Records the failure exactly like FailLevel(battleType, levelId) and, when a reason is given,
+    /// also sends level_fail_reason with the level key as the key and the reason as the value.
+    /// A null or empty reason records the failure only.
+    /// </summary>
+    public static void FailLevel(string battleType, int levelId, string reason)
+    {
+        FailLevel(battleType, levelId);
+        if (string.IsNullOrEmpty(reason))
+        {
+            return;
+        }
+        string key = string.Format("{0}_{1:D2}", battleType, levelId);
+        Debug.Log("UmengStatistics FailLevel reason key = " + key + ", reason = " + reason);
+        Singleton<AdSdk>.Instance.OnEventParams(level_fail_reason, key, reason);
+    }
+
 }
